Once a FORMULA record has been parsed, there is no reliable way to tell what sort of result the formula had. Boolean and error results are turned into text, so an error shown as "#NUM!" looks exactly like a formula that returns the string "#NUM!", and a result type the parser does not recognise is just a null. Please let code that reads a parsed formula find out whether its cached result is a number, string, boolean, error, empty string or something unrecognised. The converted values themselves must stay exactly as they are today.

The eight-byte cached result of a formula is either a plain double or a tagged value, and the tag says exactly which sort of result it is. ValidValue looks at that tag, picks a conversion, and returns only the converted object. After that the tag is gone. The constructor overwrites Num with the converted object, so the raw double that carried the tag is no longer available from the struct either.

For numbers this hardly matters, because the boxed object is still a double. For everything else it does. Tags 1 and 2 both go through ErrorType.GetTypeError, and the existing comment says that b[2] = 0x24 with tag 2 gives "#NUM!". A formula whose real string result is "#NUM!" gives an equal value by way of the STRING record. Comparing the text cannot separate the two, and guessing from a leading hash sign would be wrong for some perfectly ordinary strings.

Take the bytes 02 00 24 00 00 00 FF FF. Bytes 6 and 7 read as 0xFFFF, so the value is tagged, b[0] is 2, and Num becomes "#NUM!" with nothing to mark it as an error. With the new lines Num is still "#NUM!", and ResultKind is FormulaResultKind.Error. If b[0] is 0 instead and the following STRING record holds "#NUM!", Num is the same text but ResultKind is String. That difference is the whole point of the work.

Now take 1.5, whose top two bytes read as 0x3FF8. Neither the old condition nor the new one treats it as tagged, so Num stays the boxed double and ResultKind is Number. The neighbouring special doubles also keep their treatment: negative infinity has 0xFFF0 in those bytes and the usual .NET NaN has 0xFFF8, so both remain numbers. The test is for exactly 0xFFFF and not for NaN in general, and I want to carry it over unchanged instead of swapping in double.IsNaN.

The simplest approach would be to set the new field inside each case of ValidValue. I don't like that, because ValidValue is public and takes any double. Calling it with another value would then silently change what the struct says about its own record. An out parameter would avoid that but would alter the signature of a public method. A static GetResultKind that takes the raw double and returns the kind has no side effects and leaves the signature of ValidValue alone.

Having a second method read the tag creates a risk that the two drift apart. So ValidValue should stop testing the bytes itself and switch on the kind that GetResultKind returns. The meaning of the tag numbers then lives in one place, and the case labels in ValidValue say String, Boolean, Error and Empty instead of bare hex. ValidValue still needs its byte array, because the boolean and error codes come from b[2]. Classifying twice per record costs a small byte array and a comparison, which I accept in return for keeping ValidValue usable on its own.

Order matters in the constructor. Num holds the raw double only until the ValidValue call replaces it, so ResultKind has to be taken just before that, while the cast to double is still valid. There is also a language reason: a struct constructor may not call an instance method until every field is assigned, and ValidValue is an instance method. A new field filled in afterwards would not compile. GetResultKind is static, so it can run at that point. It reads only the eight bytes of the double and never touches the stream, so the search for the STRING record is unaffected.

The unrecognised case deserves its own answer. Today a tag above 3 matches no case and the result stays null. I keep that null, since throwing would make workbooks fail that currently load, and report Unknown beside it. Unknown is also the first member of the enum, so a default struct that never parsed anything does not claim to hold a number. Empty stays separate from String because tag 3 gives an empty string without any STRING record being read, and a caller may care about that difference.

The reader takes Formula.Num as the cell value and Formula.FormulaData as cell.RPN, and both keep their present names, types and contents, so that code compiles and behaves as before. It can start using ResultKind whenever that is useful. I nest the enum inside FORMULA so that it cannot clash with another type in the namespace. The header comment gains a sentence about the kind, and the comment on tags above 3 needs rewording, since the switch no longer sees the tag directly.

A test should build one double per tag with BitConverter and pin both halves: GetResultKind gives the expected kind, and ValidValue gives the same object as before. Tags 1, 2 and 3 need no stream content, while tag 0 needs a stream holding a STRING record. I would also include tag 4, expecting Unknown and null, along with 1.5, negative infinity and double.NaN, all expecting Number, because those sit closest to the 0xFFFF boundary.

@@ -2,7 +2,8 @@
  * Parses a FORMULA cell record and turns its cached eight-byte result into a usable value: a
  * double, a string, boolean or error text, or an empty string. The fixed fields come from the
  * record's own payload. A string result is held in a separate STRING record, so the constructor
- * also takes the outer workbook stream to fetch it.
+ * also takes the outer workbook stream to fetch it. The kind of the cached result is kept next
+ * to the value, because boolean and error results are plain text once converted.
  */
 using System;                  
 using System.Text;        
@@ -18,7 +19,26 @@
     /// </remarks>
 	internal struct FORMULA
 	{
+        /// <summary>
+        /// Kinds of cached result that a FORMULA record can hold.
+        /// </summary>
+        public enum FormulaResultKind
+        {
+            /// <summary>The tag of the result is not recognised.</summary>
+            Unknown,
+            Number,
+            String,
+            Boolean,
+            Error,
+            /// <summary>An empty string, stored without a STRING record.</summary>
+            Empty
+        }
+
         public BasicProperties BasicProperts;
+        /// <summary>
+        /// Kind of the cached result whose converted value is in Num.
+        /// </summary>
+        public FormulaResultKind ResultKind;
         public object Num;             
         public short Options;
         private int Reserved;
@@ -44,6 +64,8 @@
                 // FormulaLen is read from the payload, and that many following bytes are kept
                 // as-is in FormulaData.
                 FormulaData = reader.ReadBytes(FormulaLen);
+                // The kind has to be taken while Num is still the raw double.
+                ResultKind = GetResultKind((double)Num);
                 Num = ValidValue((double)Num, DataStream);              
             }
             catch (Exception ex)
@@ -56,13 +78,13 @@
         {
             object result = null;
             byte[] b = BitConverter.GetBytes(Value);     
-            // When bytes 6 and 7 of the value are both 0xFF, the value is treated as a tagged
-            // result rather than a number, and b[0] selects which kind.
-            if (BitConverter.ToUInt16(b, 6) == 0xFFFF)                      
+            // The tag is read only in GetResultKind, so the value always matches its kind.
+            FormulaResultKind kind = GetResultKind(Value);
+            if (kind != FormulaResultKind.Number)
             {
-                switch (b[0])
+                switch (kind)
                 {
-                    case 0x00:
+                    case FormulaResultKind.String:
                         // Records are built from DataStream one after another until one carries
                         // the STRING id. That record's text becomes the result.
                         GenericBiff Biff = new GenericBiff(DataStream);
@@ -73,16 +95,16 @@
                         StringRecord StringRec = new StringRecord(Biff);                       
                         result = StringRec.UserString;                                        
                         break;
-                    case 0x01:                        
-                        // Tag 1 is a boolean and tag 2 an error code, both read from b[2]. For
-                        // example, b[2] = 0x24 with tag 2 gives "#NUM!". A tag above 3 leaves the
-                        // result null.
+                    case FormulaResultKind.Boolean:
+                        // The boolean and the error code are both read from b[2]. For example,
+                        // b[2] = 0x24 with the Error kind gives "#NUM!". The Unknown kind has no
+                        // case here and leaves the result null.
                         result = ErrorType.GetTypeError(b[2], 0x00);                        
                         break;
-                    case 0x02:                       
+                    case FormulaResultKind.Error:
                         result = ErrorType.GetTypeError(b[2], 0x01);                        
                         break;
-                    case 0x03:
+                    case FormulaResultKind.Empty:
                         result = "";                       
                         break;                  
                 }  
@@ -92,6 +114,33 @@
                 result = Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines the kind of a cached formula result.
+        /// </summary>
+        /// <param name="Value">The raw eight-byte result read as a double.</param>
+        public static FormulaResultKind GetResultKind(double Value)
+        {
+            byte[] b = BitConverter.GetBytes(Value);
+            // When bytes 6 and 7 of the value are both 0xFF, the value is treated as a tagged
+            // result rather than a number, and b[0] selects which kind.
+            if (BitConverter.ToUInt16(b, 6) != 0xFFFF)
+            {
+                return FormulaResultKind.Number;
+            }
+            switch (b[0])
+            {
+                case 0x00:
+                    return FormulaResultKind.String;
+                case 0x01:
+                    return FormulaResultKind.Boolean;
+                case 0x02:
+                    return FormulaResultKind.Error;
+                case 0x03:
+                    return FormulaResultKind.Empty;
+            }
+            return FormulaResultKind.Unknown;
         }                             
 	}   
 }
